FileCache gives up on a cache file that another process holds after a fixed 100 ms retry limit, and nobody who creates the cache can change that. On slow or shared storage this is too short. Let callers choose the limit when they create the cache with a path and subfolder, and read it back afterwards. Zero should mean no limit, and a negative value should be rejected with an ArgumentOutOfRangeException. Existing constructors keep 100 ms. Since waits may now be long or endless, a missing file or directory should fail at once instead of being retried.

The retry limit lives in the private field retryWait, which is initialised to 100 milliseconds. Neither the one-argument nor the two-argument constructor offers a way to set it, and no property reports it. The field comment already gives zero the meaning of retrying without limit, so OpenFile is written with more than one limit in mind. Only the means to supply a value is missing.

The fixed value matters because the right limit depends on where the cache lives. A large page written to a network share can keep its file locked for much longer than a local write does. A reader that meets that lock gets an IOException on its third failed attempt, after 150 ms of pauses. An application that would gladly wait two seconds cannot say so, and wrapping its own retry loop around the cache would only repeat what OpenFile does.

I want the limit to be a constructor argument next to cachePath and cacheSubFolder. A public setter would also work, but it would let the limit change while other threads use the same cache, and the field would have to stop being readonly. A third constructor that chains to the two-argument one keeps the field readonly and reuses the existing argument handling. A getter in the style of CacheSubFolder then makes the chosen value readable. I prefer a separate overload to an optional parameter on the existing constructor, because the latter would change a signature that compiled callers bind to.

Zero keeps the meaning it has in the field comment, and both the constructor and the property have to document it, since many readers would expect zero to mean no retry at all. A negative value has no sensible meaning here, so I reject it with ArgumentOutOfRangeException. That also covers Timeout.InfiniteTimeSpan, which is minus one millisecond: a caller who passes it learns immediately that this class uses zero for an endless wait.

Making long waits possible exposes a weakness in the catch clause. It catches every IOException, and FileNotFoundException and DirectoryNotFoundException both derive from that type. Today, opening a missing file costs 150 ms before the exception reaches the caller. With a limit of zero it would loop for as long as the file stays missing, for example when another process removes an entry just before it is opened. Waiting helps with a lock but rarely with a missing path, so an exception filter should let those two types through on the first attempt.

Two inputs show the difference. For a file that stays locked, a limit of two seconds cannot be expressed at present, and the caller gets the exception after 150 ms. With the new constructor, the fortieth pause brings the total to exactly 2000 ms, which does not exceed the limit, so the forty-first failure rethrows after 2050 ms. For a missing file under the default limit, the caller waits 150 ms for a FileNotFoundException now and will get the same exception type without any pause.

The pause stays at 50 ms, so the limit works in steps of that length. A limit of 10 ms still pauses once and then rethrows without a second attempt. I could shorten the pause for small limits, but that would complicate the loop for little gain, so I would rather document the granularity. The comment above the loop also has to say that 100 ms is only the default and that missing paths are not retried.

Tests should pin down that the existing constructors report 100 ms, that the new one reports the value it receives, and that a negative value throws. A file locked for about 300 ms should open successfully under a two-second limit and fail under the default. A missing file with a limit of zero should throw promptly, and that test needs its own timeout so that a regression fails instead of hanging. One caller-visible difference remains: a file that appears within the first 100 ms of a read is no longer picked up by a retry. I accept that, because a missing entry is an answer in itself.

@@ -12,8 +12,8 @@
         private readonly string cachePathValue;
         private readonly string cacheSubFolderValue;
         /// <summary>
-        /// Total time OpenFile keeps retrying before it rethrows. Zero makes it retry without
-        /// limit.
+        /// Total time OpenFile keeps retrying before it rethrows, 100 ms unless the constructor
+        /// receives another value. Zero makes it retry without limit.
         /// </summary>
         private readonly System.TimeSpan retryWait = System.TimeSpan.FromMilliseconds(100);
 
@@ -60,6 +60,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FileCache"/> class.
+        /// </summary>
+        /// <param name="cachePath">Cache directory path.</param>
+        /// <param name="cacheSubFolder">Symbolic name of folder where will be stored all view and its pages.</param>
+        /// <param name="retryWait">
+        /// Time limit for retrying to open a cache file that is in use. Retries are 50 ms apart, so
+        /// a limit below 50 ms allows no second attempt. Zero means retrying without limit.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// cachePath
+        /// or
+        /// cacheSubFolder
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">retryWait is negative.</exception>
+        public FileCache(string cachePath, string cacheSubFolder, System.TimeSpan retryWait)
+            : this(cachePath, cacheSubFolder)
+        {
+            if (retryWait < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(retryWait));
+            }
+
+            this.retryWait = retryWait;
+        }
+
+        /// <summary>
         /// Gets the cache directory path.
         /// </summary>
         /// <value>
@@ -84,6 +110,20 @@
             get
             {
                 return cacheSubFolderValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time limit for retrying to open a cache file that is in use.
+        /// </summary>
+        /// <value>
+        /// The time limit for retries. Zero means retrying without limit.
+        /// </value>
+        public System.TimeSpan RetryWait
+        {
+            get
+            {
+                return retryWait;
             }
         }
 
@@ -194,8 +234,9 @@
         private FileStream OpenFile(string path, FileMode mode, FileAccess access, FileShare share)
         {
             FileStream fileStream = null;
-            // A failed open, such as a file held by another writer, is retried every 50 ms. With
-            // the 100 ms limit the third failure rethrows, after 150 ms of waiting.
+            // A failed open, such as a file held by another writer, is retried every 50 ms until
+            // the total wait exceeds the limit. With the default limit of 100 ms the third failure
+            // rethrows, after 150 ms of waiting. A missing file or directory is not retried.
             var retryDelay = new System.TimeSpan(0, 0, 0, 0, 50);
             System.TimeSpan waited = default;
             while (fileStream == null)
@@ -204,7 +245,7 @@
                 {
                     fileStream = File.Open(path, mode, access, share);
                 }
-                catch (IOException)
+                catch (IOException ex) when (!(ex is FileNotFoundException || ex is DirectoryNotFoundException))
                 {
                     System.Threading.Thread.Sleep(retryDelay);
                     waited += retryDelay;
